When project lists are refreshed more than once in quick succession, for example when the user toggles the "include archived" option, the responses can arrive out of order. Today whichever response arrives last overwrites the cached project list and is sent to subscribers, even if it comes from an older request. Only the result of the most recent refresh should be kept and announced.

`GetAvailableProjects` awaits `CommonApiClient.GetProjects(includeArchived)`, sorts the result by `Name`, stores it in `Projects` and raises `ProjectDataChanged`. Nothing ties a response to the request that produced it. Two overlapping calls each write `Projects` and each fire the event when their own await finishes. The final state depends on which server round trip was slower, not on which call was made last. Because `includeArchived` changes what the server returns, a stale response does not just repeat data. It can put a different list in the cache, one the caller no longer asked for.

Take two calls. Call A passes `includeArchived = true`, then call B passes `false`. B's response arrives first, so `Projects` becomes the non-archived list and subscribers get it. Then A's response arrives. Today A overwrites `Projects` with the archived-inclusive list and fires the event again, so the cache contradicts the user's latest choice. I want each call to take a sequence number when it starts. After the await, a call that is no longer the latest returns without touching `Projects` or raising the event. In the example, A holds number 1 while the latest is 2, so it drops its result, and `Projects` stays the list from B.

Other approaches are possible. Cancelling the earlier request would be neater, but `GetProjects` takes no cancellation token, and I must not change the API client. Serialising calls with a lock or semaphore would keep the order of completion but still let a slow older call win if it was queued first, and it would delay the newer request for no reason. A counter is the smallest change that matches "last requested wins". I use `Interlocked.Increment` to take the number and `Volatile.Read` to compare. There is no `ConfigureAwait` here, so continuations usually resume on the caller's context, but a caller on the thread pool could have two continuations running at once. I write `System.Threading` out in full at the two call sites, which avoids a new using for two references.

Edge cases. If the latest call throws, the exception still reaches its caller as before. An older call that completes in that window is also dropped, so `Projects` keeps whatever it held before. That is acceptable because the user asked for the newer data. A superseded call's task still completes normally, so nothing awaiting it breaks, but it no longer changes `Projects`. That is the behaviour change callers will notice, and the method's summary should say so. The counter wraps after about two billion calls. The check is pure equality, so wrapping is harmless. `RegisterForProjectDataChange` is unaffected, since it only reads `Projects`.

A test should stub `GetProjects` with two controllable tasks. It starts call A, then call B, completes B, then completes A. It then asserts that `Projects` equals B's sorted list and that a subscribed handler was invoked exactly once. A second test completes the calls in order and checks that only the second raises the event and that the final cache is the second response.

@@ -24,6 +24,8 @@
         public List<BasicReferenceModel<int>> Projects { get; set; }
         // subscribers to project data events.
         protected event Action<List<BasicReferenceModel<int>>> ProjectDataChanged;
+        // number of the most recent project request; responses to older requests are dropped.
+        private int latestProjectRequest;
         #endregion
 
         #region Current Licence Data
@@ -56,10 +58,22 @@
         }
         /// <summary>
         /// Refreshes the available projects list.
+        /// If this method is called again before an earlier call completes, only the response
+        /// of the latest call is cached and passed to subscribers.
         /// </summary>
         public async Task GetAvailableProjects(bool? includeArchived)
         {
+            // Number this request so a slower, older response cannot overwrite a newer one.
+            var requestNumber = System.Threading.Interlocked.Increment(ref latestProjectRequest);
+
             var projects = await CommonApiClient.GetProjects(includeArchived);
+
+            if (requestNumber != System.Threading.Volatile.Read(ref latestProjectRequest))
+            {
+                // A later call has started since this one; its result wins.
+                return;
+            }
+
             // Sorted by Name before caching. Subscribers receive this same list instance, not a
             // copy.
             Projects = projects.OrderBy(x => x.Name).ToList();
